A team hub service keeps working after everyone has lost interest in it. Once the last subscriber to `HubMessageReceived` has gone, the service still sits on the shared MQTT receive event, so it stays in memory as long as the shared service does. It also goes on decoding every team reply just to throw the result away. Each further instance adds to that cost.

A service that nobody listens to should not hold on to the shared receive event. Anyone who is subscribed, including someone who subscribes again later, must get the same replies as today.

The constructor attaches `OnReceivePayloadHandle` to `MqttService.ReceivePayloadHandle`, and the comment beside it says outright that nothing in the class ever detaches it. The delegate on the shared event holds a reference to the instance, so every `TeamHubService` ever built stays reachable for as long as the shared service lives. A consumer that politely removes its own handler from `HubMessageReceived` changes nothing about that, because the attachment was never tied to the consumer in the first place.

There is a running cost as well as a memory cost. In each matching branch the payload is copied with `ToArray` and passed to `DeserializeJsonPayload` before `HubMessageReceived?.Invoke` checks whether anyone is subscribed. An abandoned instance therefore does the full decoding work for each team reply and then discards the response. If decoding a bad payload throws, an instance nobody cares about can also raise that exception into the shared receive path.

The only purpose of the attachment is to feed `HubMessageReceived`, so I want its lifetime to follow that event's listeners. I give the event explicit `add` and `remove` accessors over a private delegate field. The first listener attaches the receive handler, and removing the last one detaches it. The constructor then has nothing left to do beyond calling the base. Consumers keep using `+=` and `-=` on a public event with the same name and type, so they need no source change.

I considered detaching when the hub topics are unsubscribed, since the header mentions that `UnsubscribeHubTopicsAsync` leaves the handler attached. That call takes one session, though, and one instance may well serve several, so detaching there could silence a session still in use, and the request methods would have to re-attach. A disposal method is the other obvious route, but it only helps if every owner remembers to call it, and the interface probably does not offer one. Following the listeners needs no new call from anybody, and the header's remark about unsubscribing topics stays true.

Take one service whose only listener is added and then removed, followed by a message whose topic ends with `CmdTopics.HubTeamListPath`. Under the present lines the handler still runs, builds a `TeamListResponse`, finds `HubMessageReceived` null and drops the response. Under the new lines the removal has already detached the handler, so this instance does nothing. With ten such services, nine abandoned and one still listened to, a single list reply is decoded ten times today and once afterwards, and the remaining listener gets the same topic, payload and null sender.

The accessors have to count correctly at the edges. Adding a null delegate must not attach anything, so `add` checks `value` as well as the field. Removing a delegate that was never added, on an instance without listeners, must not detach, so `remove` remembers whether there were listeners before. With two listeners, removing one leaves the field non-null and the handler in place. Two threads subscribing at once could both see an empty field and attach twice, which would deliver every reply twice, so both accessors take a lock. The handler is invoked outside that lock, so a listener may remove itself from within its own callback.

An event with explicit accessors cannot be invoked by name, so the four branches for list, add, edit and remove have to raise through the private field instead. The null-conditional call reads that field once, just as it did with the compiler-provided event, so a listener leaving mid-dispatch causes no null dereference. A dispatch already under way may still reach a handler that has just been removed, which is also possible today. The header sentence that credits the constructor with attaching the handler becomes false and needs correcting.

A test should use a fake shared service that exposes how many handlers are attached. It should see zero after construction, one after the first and second listeners, one after removing either, and zero after removing both. Subscribing again must bring it back to one, and a team reply must then arrive exactly once. Null additions and unmatched removals should leave the count alone.

@@ -1,6 +1,6 @@
 /*
  * Sends team list, add, edit and remove requests for a session through the shared hub client, and
- * turns the hub's replies into HubMessageReceived events. The constructor attaches a handler to
+ * turns the hub's replies into HubMessageReceived events. The first listener attaches a handler to
  * the shared receive event. That handler matches each topic by its ending, deserializes the
  * payload into the matching response type and raises the event with that topic. The request
  * methods forward their parameters to the base SendHubAsync under the same path constants, so a
@@ -29,12 +29,38 @@
         /// Raised for every recognised reply with a null sender. Handlers tell replies apart by
         /// Topic and cast Payload to the response type that matches that topic's path.
         /// </summary>
-        public event EventHandler<HubResponseEventArgs> HubMessageReceived;
+        public event EventHandler<HubResponseEventArgs> HubMessageReceived
+        {
+            // The shared service holds a reference to every attached instance, so the receive
+            // handler is attached only while this event has at least one listener.
+            add
+            {
+                lock (_listenerLock)
+                {
+                    if (_hubMessageReceived == null && value != null)
+                    {
+                        MqttService.ReceivePayloadHandle += OnReceivePayloadHandle;
+                    }
+                    _hubMessageReceived += value;
+                }
+            }
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    var hadListeners = _hubMessageReceived != null;
+                    _hubMessageReceived -= value;
+                    if (hadListeners && _hubMessageReceived == null)
+                    {
+                        MqttService.ReceivePayloadHandle -= OnReceivePayloadHandle;
+                    }
+                }
+            }
+        }
+        private readonly object _listenerLock = new object();
+        private EventHandler<HubResponseEventArgs> _hubMessageReceived;
         public TeamHubService(IMqttService mqttService) : base(mqttService)
         {
-            // No handler is detached anywhere in this class, so each instance keeps receiving
-            // every payload from the shared service, including payloads meant for other listeners.
-            MqttService.ReceivePayloadHandle += OnReceivePayloadHandle;
         }
         private void OnReceivePayloadHandle(MqttApplicationMessageReceivedEventArgs args)
         {
@@ -46,7 +72,7 @@
             if (topic.EndsWith(CmdTopics.HubTeamListPath))
             {
                 var response = MqttService.DeserializeJsonPayload<TeamListResponse>(args.ApplicationMessage.Payload.ToArray());
-                HubMessageReceived?.Invoke(null, new HubResponseEventArgs
+                _hubMessageReceived?.Invoke(null, new HubResponseEventArgs
                 {
                     Topic = topic,
                     Payload = response
@@ -55,7 +81,7 @@
             else if(topic.EndsWith(CmdTopics.HubTeamAddPath))
             {
                 var response = MqttService.DeserializeJsonPayload<TeamAddResponse>(args.ApplicationMessage.Payload.ToArray());
-                HubMessageReceived?.Invoke(null, new HubResponseEventArgs
+                _hubMessageReceived?.Invoke(null, new HubResponseEventArgs
                 {
                     Topic = topic,
                     Payload = response
@@ -64,7 +90,7 @@
             else if(topic.EndsWith(CmdTopics.HubTeamEditPath))
             {
                 var response = MqttService.DeserializeJsonPayload<TeamEditResponse>(args.ApplicationMessage.Payload.ToArray());
-                HubMessageReceived?.Invoke(null, new HubResponseEventArgs
+                _hubMessageReceived?.Invoke(null, new HubResponseEventArgs
                 {
                     Topic = topic,
                     Payload = response
@@ -73,7 +99,7 @@
             else if(topic.EndsWith(CmdTopics.HubTeamRemovePath))
             {
                 var response = MqttService.DeserializeJsonPayload<TeamRemoveResponse>(args.ApplicationMessage.Payload.ToArray());
-                HubMessageReceived?.Invoke(null, new HubResponseEventArgs
+                _hubMessageReceived?.Invoke(null, new HubResponseEventArgs
                 {
                     Topic = topic,
                     Payload = response
